There is no way to pause a run once the ball is launched. The only controls are the arrow keys, and the ball keeps rolling and collecting the green obstacle's push until it reaches the end or crashes. A player who needs to step away, or a menu button that wants to halt play, has nothing to call. Pressing P or Escape during a run should freeze the ball in place, and pressing again should let it carry on with the motion it had. Starting a new level or ending the run should drop any pause.

Right now Update does two things for the ball. When GamePlayManager.startGame is false, it zeroes the velocity every frame. When startGame is true, it launches the ball once (guarded by starter) and then applies steering from the arrow keys every frame. While GreenObs is active it also adds a steady push toward negative x. Nothing in that path lets the player stop the ball for a moment. Once launched, the ball moves until the "end" collision or a crash clears starter and startGame.

Flipping GamePlayManager.startGame off to pause looks tempting, but it does the wrong thing. The else branch zeroes velocity, so resuming would restart from rest. Worse, the next Update with startGame true sees starter still true and gives no new launch push, so the ball would sit still until steered. startGame is also shared state that GamePlayManager and probably other code read to mean "a run is in progress". Borrowing it for a pause would blur that meaning. The pause therefore has to be local to the ball, stored in its own flag.

Time.timeScale is the other obvious lever, and I'm rejecting it too. Update keeps running at scale zero and Input.GetKey keeps reporting held keys. The steering and green-push AddForce calls would keep queuing force that the physics step then applies all at once on resume. It would also freeze everything else in the scene, including whatever camera_controller is animating. Stopping only the rigidbody is the narrower and safer fix.

The pause itself records the current velocity and angular velocity, zeroes both, and sets FreezeAll on the constraints. NewLevel already uses FreezeAll to hold the ball at its reset position. Resuming sets the constraints back to None, which is also what the launch block sets, and restores the recorded velocities. The ball then continues exactly as it was going. With the ball rolling at (-3, 0, 1), pressing P today does nothing and the ball keeps rolling. With the new behaviour the velocity is stored as (-3, 0, 1) and the ball stops dead. Pressing P again sets its velocity back to (-3, 0, 1).

While paused, Update must not steer or push. Right after the launch block I check for P or Escape with Input.GetKeyDown, so one press is one toggle; GetKey would flip it on every frame the key is held. Then, if the ball is paused, Update returns before the arrow-key and GreenObs forces. That is what keeps forces from piling up on a frozen body. The check sits inside the startGame branch, so a key press before a run starts never reaches the toggle, and the else branch still zeroes velocity as before.

The toggle should only pause a ball that is really in play, meaning startGame is true and starter is true. The launch block runs earlier in the same frame, so even a press on the very first frame of a run finds starter already set. I expose the toggle as a public method so a UI button or GamePlayManager can call it as well as the keyboard. I also add a read-only property so callers and tests can ask whether the ball is paused without reaching into a private field.

Resuming has one awkward case. GamePlayManager could set startGame to false while the ball is paused without calling NewLevel. If resume then unfroze the ball and restored its velocity, that would hand a stopped run a moving ball for one frame before the else branch zeroed it again. So resume always clears the flag but only unfreezes and restores motion when startGame is still true. Otherwise it leaves the ball frozen, which is where NewLevel would put it anyway.

Anything that ends or resets the run must drop the pause: NewLevel, the "end" branch and the crash branch. These are exactly the places that clear starter today. I put the clearing in one private helper. It sets the flag false, zeroes the stored velocities so nothing stale can come back, and hides the pause panel. If the ball was paused, it also sets the constraints back to None.

That last step matters for the collision branches. A frozen ball cannot roll into anything, but an obstacle that moves on its own could still hit it. Today a crash during a run happens with the constraints at None, because the launch block cleared them. Restoring None keeps the crash looking the same as an unpaused one, with hit set and the panel shown. In NewLevel the helper runs before the existing FreezeAll line, so that line still has the last word and the reset position holds as before.

For feedback I add an optional public GameObject for a pause panel. The test host builds the ball by assigning fields one by one and does not set it, so every use is null-checked. Without a panel the ball still pauses and resumes the same way. Requiring the panel would make the keyboard toggle throw in that setup, and in any scene that has not wired it yet.

The stored velocities and the flag are private. The only new public surface is the toggle method, the read-only property and the panel field. Nothing that GamePlayManager, camera_controller or the test host use today changes: ball_number, ballShifter, NewLevel, hit and all the existing fields keep their names and meaning. NewLevel gains only the helper call ahead of its FreezeAll line. The collision branches gain one call each and otherwise run as before, so score, coins, the best-score save and scoreFunc behave as they do now.

The file header describes Update as launch-then-steer. I extend that sentence to say that P or Escape pauses a launched ball and resumes it with the motion it had, so the summary stays true. The comment on starter still holds, since NewLevel, the end and the crash remain the only places that clear it. I also add a short comment at the early return saying why no forces are applied while paused.

The helper's rb access only happens when the flag is set. The flag can only be set after a launch, which happens in Update after Start has assigned rb. So calling NewLevel before Start behaves as it did before the change; it still touches rb for FreezeAll exactly as it always has.

A test should check that the toggle does nothing before launch: with startGame false, or with starter not yet set, the property stays false. After a launch, the toggle should leave velocity zero and the constraints at FreezeAll, and a second toggle should restore the original velocity with the constraints at None. If startGame is set false while paused, a toggle should clear the flag and leave the ball frozen. NewLevel on a paused ball should clear the flag and end in FreezeAll. A crash collision on a paused ball should clear the flag and still set hit and write "COINS : " with the current count, as the existing crash test expects.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ball. Awake loads the coin total and chosen skin, and Start shows that skin.
  * Update pushes the rigidbody only while GamePlayManager.startGame is true: one leftward launch,
- * then steering with the arrow keys. Collisions are sorted by tag: blocks add score, coins add to
+ * then steering with the arrow keys. P or Escape pauses a launched ball in place and resumes it
+ * with the velocity it had. Collisions are sorted by tag: blocks add score, coins add to
  * the saved total, a green obstacle switches on a steady sideways push, "end" finishes through
  * scoreFunc, and any other tag ends the run. Level unlocking reads the index GamePlayManager
  * saved, so the two classes share state through PlayerPrefs and static flags.
@@ -53,6 +54,18 @@
     // Set on a crash; camera_controller clears it when it starts the burst.
     public bool hit;
 
+    // Set while the player has paused a launched ball; steering and the green push wait for it.
+    bool paused;
+    Vector3 pausedVelocity;
+    Vector3 pausedAngularVelocity;
+    // Optional panel shown while paused; the ball pauses the same way without one.
+    public GameObject pausePanel;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     private void Awake()
     {
         if (!PlayerPrefs.HasKey("totalCoins"))
@@ -105,12 +118,76 @@
     public void NewLevel()
     {
         starter = false;
+        ClearPause();
         
         // FreezeAll holds the ball at its reset position until Update sees startGame and clears
         // the constraints.
         rb.constraints = RigidbodyConstraints.FreezeAll;
     }
 
+    /// <summary>
+    /// Pauses a launched ball, or resumes it with the velocity it had when paused. Does nothing
+    /// before the launch or once the run has ended.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeBall();
+        }
+        else if (GamePlayManager.startGame && starter)
+        {
+            PauseBall();
+        }
+    }
+
+    void PauseBall()
+    {
+        pausedVelocity = rb.velocity;
+        pausedAngularVelocity = rb.angularVelocity;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+        paused = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    void ResumeBall()
+    {
+        paused = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        // If the run stopped while paused, the ball stays frozen where NewLevel would put it.
+        if (!GamePlayManager.startGame)
+        {
+            return;
+        }
+        rb.constraints = RigidbodyConstraints.None;
+        rb.velocity = pausedVelocity;
+        rb.angularVelocity = pausedAngularVelocity;
+    }
+
+    // Drops any pause when the run ends or a level is reset.
+    void ClearPause()
+    {
+        if (paused)
+        {
+            rb.constraints = RigidbodyConstraints.None;
+        }
+        paused = false;
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
     void Update()
     {
       
@@ -134,6 +211,19 @@
                 rb.constraints = RigidbodyConstraints.None;
                 rb.AddForce(Vector3.left * speed);
                 starter = true;
+            }
+
+            // One press toggles; holding the key does not flip the pause every frame.
+            if (Input.GetKeyDown("p") || Input.GetKeyDown("escape"))
+            {
+                TogglePause();
+            }
+
+            // While paused no steering or green push is applied, so no force builds up for the
+            // moment play resumes.
+            if (paused)
+            {
+                return;
             }
 
             if (Input.GetKey("right"))
@@ -206,6 +296,7 @@
         else if (col.gameObject.CompareTag("end"))
         {
             starter = false;
+            ClearPause();
             GamePlayManager.startGame = false;
             // Only a higher score is saved; the bestScore field picks it up on the next Update.
             if (score > bestScore)
@@ -220,6 +311,7 @@
            
             // Any tag not matched above counts as a crash.
             starter = false;
+            ClearPause();
             hit = true;
             GamePlayManager.startGame = false;
             if (score > bestScore)
